In the filter dropdown, every parameter update from the parent replaces the user's ticks with the included items. If the surrounding page re-renders while someone is still choosing, ticks that were not yet saved vanish without notice.

Pages that re-render often should be able to opt in, through a `KeepPendingSelection` parameter that is off by default, to keeping unsaved ticks across such updates. A genuinely different set of included items from the parent must still win, and after a save the parent's set applies again. Ticks on items that are no longer offered should be dropped. Without the option, nothing changes.

The loss comes from `OnParametersSetAsync`, which assigns `SelectedItems = IncludedItems.ToList()` unconditionally. `SelectedItems` does two jobs: it is the copy of what the parent last handed over, and it is also where `FilterCheckBoxChangedHandlerAsync` adds a tick before anything is saved. Blazor calls this method again when a parent re-renders and passes parameters such as lists or callbacks, so a re-render that has nothing to do with the filter is enough to wipe the second job out. The comment above the assignment says as much, so this is known behaviour rather than an accident, but it is awkward on a busy page.

Take included items A and a user who ticks B. `SelectedItems` is then A and B. If the parent re-renders and passes A again, the present assignment leaves only A, and a save afterwards reports only A. With the option on, the same sequence should leave A and B. If the parent instead passes C, the result should be C in both modes, because the parent has really changed the filter and an old half-finished choice should not override it.

The simplest idea is to skip the assignment whenever the `IncludedItems` reference is the same. I don't trust that: a parent can build a fresh list on every render, and it can also mutate the one it already passed. So I keep a separate copy of the last adopted items and compare by `Id`, the key `GetItemsInternal` already uses for its union. The copy has to be its own list, not an alias of `SelectedItems`, since ticking mutates that one. Comparing as sets means order and new instances do not count as a change.

The comparison alone is not enough, because of saving. Suppose the user saves A and B, but the parent declines and passes A again. The ids equal the adopted ones, so a pure comparison would keep B ticked although the parent never accepted it. I therefore also track whether there are unsaved changes: the checkbox handler sets the flag, and `SaveFilters` clears it before invoking `OnFilterChanged`, so any re-render triggered by the callback already sees it cleared. The next update then adopts A, as it does today.

Keeping the pending list untouched has its own trap. If `Items` changes while the user is choosing, a ticked item may no longer be listed, and saving would report something the user can neither see nor untick. So on a kept update I rebuild the selection from `GetItemsInternal`, filtered by the pending ids. This also swaps in the current instances, which matters if `TItem` compares by reference. The cost is that a parent which briefly passes an empty `Items` while reloading loses pending ticks outside the included items. I accept that, since the alternative is invisible selections.

I make this opt-in instead of changing the default. With the option on, ticks also survive when the user closes the dropdown without saving, until a save, a reset or a new set from the parent. Some pages may rely on the next update discarding them. `RelationsComponent` holds two of these dropdowns and calls `ClearFilterAsync` on each; that signature stays, and as long as the option is not set, each update still ends with the selection equal to `IncludedItems`.

With the option off, the condition short-circuits before any ids are compared, so the only additional work is a second small list copy. The reset path probably ends in `SaveFilters` as well, in which case it clears the flag without any handling of its own; that is worth confirming. The comment about pending ticks being thrown away becomes only half true and needs rewording.

Tests should pin down the A and B case with the option on and off, an update to C that discards B, a save that the parent ignores and that falls back to A, and a ticked B that disappears once `Items` no longer contains it. One more should pass equal ids in a new list with new instances, and expect the ticks to survive.

@@ -39,6 +39,13 @@
 
     [Parameter] public IList<TItem> Items { get; set; } = new List<TItem>();
 
+    /// <summary>
+    /// Wenn true, bleibt eine noch nicht gespeicherte Auswahl erhalten, solange der Parent
+    /// dieselben IncludedItems (verglichen nach Id) übergibt. Standardmäßig wird die Auswahl
+    /// bei jeder Parameter-Aktualisierung auf IncludedItems zurückgesetzt.
+    /// </summary>
+    [Parameter] public bool KeepPendingSelection { get; set; }
+
     // Wird aufgerufen, sobald der Nutzer die Filter im Dropdown gespeichert hat.
     [Parameter] public EventCallback<HashSet<TItem>> OnFilterChanged { get; set; }
 
@@ -54,6 +61,12 @@
 
     // Inkludierte Items
     private List<TItem> SelectedItems { get; set; } = new();
+
+    // Zuletzt vom Parent übernommene Items; Vergleichsbasis für KeepPendingSelection
+    private List<TItem> AdoptedItems { get; set; } = new();
+
+    // Wurde die Auswahl seit der letzten Übernahme oder Speicherung geändert
+    private bool HasPendingChanges { get; set; }
 
     // Ist der Filter selektiert
     private bool FilterIsSelected => SelectedItems.Count > 0;
@@ -71,15 +84,27 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Pending ticks are thrown away whenever the parent passes parameters again, so unsaved
-        // choices only last until the next parameter update.
-        SelectedItems = IncludedItems.ToList();
+        if (KeepPendingSelection && HasPendingChanges && !IncludedItemsChanged())
+        {
+            RefreshPendingSelection();
+        }
+        else
+        {
+            // Pending ticks are thrown away here. Without KeepPendingSelection this happens on
+            // every parameter update, otherwise only if the parent passes a different set.
+            AdoptedItems = IncludedItems.ToList();
+            SelectedItems = IncludedItems.ToList();
+            HasPendingChanges = false;
+        }
+
         await base.OnParametersSetAsync();
     }
 
     // Wird ausgeführt bei der Änderung der CheckBoxen im Filterdropdown.
     private void FilterCheckBoxChangedHandlerAsync(TItem item, bool isActive)
     {
+        HasPendingChanges = true;
+
         if (isActive)
         {
             // Ticks only change the pending list; nothing is reported until save or reset.
@@ -116,6 +141,20 @@
     /// </summary>
     private IEnumerable<TItem> GetItemsInternal() => Items.UnionBy(IncludedItems, x => x.Id);
 
+    // Prüft anhand der Ids, ob der Parent andere Items übergibt als zuletzt übernommen.
+    private bool IncludedItemsChanged() =>
+        !AdoptedItems.Select(x => x.Id).ToHashSet().SetEquals(IncludedItems.Select(x => x.Id));
+
+    // Gleicht die ungespeicherte Auswahl mit den aktuell angebotenen Items ab.
+    private void RefreshPendingSelection()
+    {
+        // Items that are no longer listed are dropped, since the user could not untick them.
+        var pendingIds = SelectedItems.Select(x => x.Id).ToHashSet();
+        SelectedItems = GetItemsInternal()
+            .Where(x => pendingIds.Contains(x.Id))
+            .ToList();
+    }
+
     private async Task ResetButtonClickHandlerAsync()
     {
         // Set to empty rather than null; both count as no search term.
@@ -132,6 +171,9 @@
         // The reference is null until the first render, so closing is skipped then while the
         // callback still fires.
         FilterDropdown?.HideDropdown();
+        // Cleared before the callback, so the parent's answer is adopted even if it rejects the
+        // saved set.
+        HasPendingChanges = false;
         // The counter reads IncludedItems, not SelectedItems, so it only changes once the parent
         // passes the saved set back in.
         await OnFilterChanged.InvokeAsync(SelectedItems.ToHashSet());
